When building the SQL admin tree fails or runs slowly, nothing says which node is responsible. An exception from loading a context menu, or from node data of the wrong type, surfaces without the node's name or depth, and there is no record of how long each menu or branch takes although menus load one after another. Failures should be recorded with the node they belong to, and timings should be available when a host asks for them but stay quiet by default. Returned trees, exceptions thrown and cancellation must behave as they do now.

The tree is built depth-first with every await running one after another, so a single bad or slow node decides the fate of the whole request. One menu call that throws ends the walk, and one menu call that takes a second adds a second to the total. Neither case leaves any trace of which node was being handled, because nothing in the walk, the cast or the menu loading writes anything at all. The name and depth are at hand at each of those points and are simply lost.

There are two failure points worth covering. The first is the cast of node.Data to SqlAdminNavigationItem. For a foreign type it throws an InvalidCastException that names the types but not the node. For null data the cast itself succeeds and the next line, which reads item.SqlAdminNodeType, throws a NullReferenceException that says even less. The second is GetNodeMenuAsync, where an exception can come from GetMenuAsync, from a null result, or from converting the items. All of these travel up through the recursion without context.

I record failures where they happen and not in GetTreeAsync. That method calls itself for direct children, so a catch there would fire once per level on the way up, and a failure at depth 2 could be written three times. A catch in the menu method runs once for each failed menu, and the type check sits outside it, so no failure is reported twice. I also do not wrap exceptions in a new type carrying the node name: callers may catch specific types, and a bare rethrow hands them the same exception object they receive now.

For the mechanism I use TraceSource from the base library. This is a static class with no injected logger, and adding a logger parameter to GetTreeAsync would push a plumbing concern into its callers for the sake of a few messages. The plain static Trace methods would be shorter, but they give no level specific to this class, and per-node timings on every request would be noise. A dedicated source lets failures and timings sit at different levels. I make it public so that a host can attach listeners and raise the level in code, whatever its runtime supports in configuration.

The default level is Warning. Errors pass it and verbose events do not, so a host that does nothing gets failure records on the source's own default listener and no timings. That listener is modest and mostly useful with a debugger, so a deployed host probably wants to attach its own. A TraceSource keeps its own listener collection, which means listeners registered on the global Trace class do not receive these events automatically. The trace calls are also conditional on the TRACE symbol, which standard project templates define, though that still has to be checked for this build.

Take a node named Orders at depth 2 whose menu call throws an InvalidOperationException after 40 ms. Under the present lines the caller receives that exception and has no way to tell that Orders was involved. Under the new lines the caller receives the same exception, and an error event reads "Loading the menu of node 'Orders' at depth 2 failed after 40 ms:" followed by the exception text. For a node with null data, the event says the node carries no data where SqlAdminNavigationItem is expected, and the NullReferenceException follows as before.

For slowness, suppose a node named Tables at depth 1 has 12 direct children and they take 900 ms together. Today that time disappears into the total. With the level raised to Verbose, each menu reports its own duration and number of top-level items, and the branch reports 12 direct children built in 900 ms. The branch figure includes deeper levels, and the message says so, because otherwise someone adding up nested lines would count the same time repeatedly. It leaves out the parent's own menu, which has its own line.

Cancellation needs care. A user leaving the page is not a fault, so an exception that arrives once the token is cancelled should not be written as an error. I filter on cancellationToken.IsCancellationRequested and not on OperationCanceledException, for two reasons. Data access code can surface a cancelled command as some other exception type, and a timeout can surface as a cancellation exception nobody requested. The first should stay silent and the second should be recorded. With the default token the filter always lets the failure be recorded. In every case the exception still propagates.

The cost with the default level is small: a stopwatch per menu and per branch, plus a few boxed arguments. I pass the name and depth as format arguments instead of building the message up front, so no text is formatted for verbose events that are switched off. Format arguments also keep a node name containing braces from being read as a placeholder.

Tests should attach a listener to the source and pin a few things: a throwing menu call produces exactly one error event with the node's name and depth and rethrows the same exception instance; a cancelled token produces no error event; foreign and null node data each produce one error event before the existing exception; and timings appear at Verbose but not at the default level. DbListInnerModel uses GetTreeAsync's class and passes BuildNodeMenuItem to a Select, and neither use needs to change, since no existing signature does.

@@ -4,8 +4,13 @@
  * than folders and server nodes get their context menu from the list model, which
  * BuildNodeMenuItem turns into nested menu items. All awaits run one after another, so menus load
  * sequentially.
+ *
+ * TreeTrace records which node failed, and at verbose level how long each menu and each branch
+ * took. Tracing never replaces or swallows an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +23,17 @@
 {
     public static class TreeSqlAdmin
     {
+        private const int UnexpectedDataEventId = 1;
+        private const int MenuFailedEventId = 2;
+        private const int MenuLoadedEventId = 3;
+        private const int ChildrenBuiltEventId = 4;
+
+        /// <summary>
+        /// Failures are written as errors and pass the default level. Timings are verbose, so a
+        /// host has to raise Switch.Level to see them.
+        /// </summary>
+        public static readonly TraceSource TreeTrace = new TraceSource(nameof(TreeSqlAdmin), SourceLevels.Warning);
+
         public static async Task<SqlAdminTree> GetTreeAsync(UserSession userSession, IEnumerable<INode<INavigationItem>> nodes, DbListModel model, CancellationToken cancellationToken = default)
         {
             var webNodes = new List<SqlAdminNode>();
@@ -29,8 +45,13 @@
                 var webNode = await GetNodeAsync(userSession, node, webNodes.Count == 0 && node.Depth < 2, model, cancellationToken);
                 if (node.DirectChildCount > 0)
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     var child = await GetTreeAsync(userSession, node.DirectChildren.Nodes, model, cancellationToken);
                     webNode.children = child.nodes;
+
+                    TreeTrace.TraceEvent(TraceEventType.Verbose, ChildrenBuiltEventId,
+                        "{0} direct children of node '{1}' at depth {2} built in {3} ms, deeper levels included.",
+                        node.DirectChildCount, node.Data.Name, node.Depth, stopwatch.ElapsedMilliseconds);
                 }
 
                 webNodes.Add(webNode);
@@ -41,7 +62,15 @@
 
         private static async Task<SqlAdminNode> GetNodeAsync(UserSession user, INode<INavigationItem> node, bool expand, DbListModel model, CancellationToken cancellationToken)
         {
-            // The cast throws for node data that is not a SqlAdminNavigationItem.
+            if (!(node.Data is SqlAdminNavigationItem))
+            {
+                TreeTrace.TraceEvent(TraceEventType.Error, UnexpectedDataEventId,
+                    "Node '{0}' at depth {1} carries {2} where {3} is expected.",
+                    node.Data?.Name, node.Depth, node.Data?.GetType().FullName ?? "no data", nameof(SqlAdminNavigationItem));
+            }
+
+            // The cast throws for node data that is not a SqlAdminNavigationItem. Null data passes
+            // the cast and throws on the first member access below.
             var item = (SqlAdminNavigationItem)node.Data;
             var nodeType = item.SqlAdminNodeType;
 
@@ -92,11 +121,29 @@
 
         private static async Task<SqlAdminNodeMenuItem[]> GetNodeMenuAsync(INode<INavigationItem> node, DbListModel model, CancellationToken cancellationToken)
         {
-            return (await model
-                .GetMenuAsync(node, cancellationToken))
-                .DirectChildren.Nodes
-                .Select(BuildNodeMenuItem)
-                .ToArray();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var menu = (await model
+                    .GetMenuAsync(node, cancellationToken))
+                    .DirectChildren.Nodes
+                    .Select(BuildNodeMenuItem)
+                    .ToArray();
+
+                TreeTrace.TraceEvent(TraceEventType.Verbose, MenuLoadedEventId,
+                    "Menu of node '{0}' at depth {1} loaded in {2} ms with {3} top-level items.",
+                    node.Data.Name, node.Depth, stopwatch.ElapsedMilliseconds, menu.Length);
+
+                return menu;
+            }
+            // A failure after a requested cancellation is expected and is not recorded.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Error, MenuFailedEventId,
+                    "Loading the menu of node '{0}' at depth {1} failed after {2} ms: {3}",
+                    node.Data.Name, node.Depth, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
